Deleting a bookmark row takes effect on a single click, so a slip loses the bookmark with no chance to back out. Hosts should be able to set ConfirmBookmarkDelete on the chat panel to have the user asked first. It stays off by default.

Add_Bookmark wires each row's On_Delete to a lambda that immediately invokes bookmarkDeleteHandler and then bookmarkDelete1Handler. The row itself is not removed there; subscribers are expected to do that through Delete_Bookmark, and they probably drop the stored bookmark at the same time. Nothing sits between the user's click and those subscribers, so a mistaken click is already final when they hear of it.

I want the question asked inside that lambda, because it is the one point both delete events pass through. If each subscriber asked for itself, a row with listeners on both events could prompt twice, and the answers could disagree. Asking in Delete_Bookmark would be too late, since subscribers may have acted before calling it, and code that removes rows for its own reasons would start prompting. A settable property suits this better than another Add_Bookmark parameter: existing calls keep their four arguments, and because the value is read when the delete happens, switching it also affects rows already in the list.

Take a row added with time "00:12:30". Today a delete click invokes both handlers at once with the row's sender and args. With the property left false, the condition short-circuits, no box appears, and the same two calls happen in the same order. With it true, the user sees "Delete the bookmark at 00:12:30?"; Yes leads to those same two calls, while No returns before either, so the row stays. I make No the default button, so pressing Enter by reflex does not delete anything.

The summary on Add_Bookmark says a delete is always passed on, which needs a qualification. A standard message box blocks, so the decision is known before any subscriber runs and no pending state has to be kept. A test should pin down that with the option off both events fire once per delete without a prompt; the Yes and No paths need a manual or UI-automation check, because the box is modal. Dashboard holds a ChattingWindow and gets today's behaviour until it opts in.

@@ -154,8 +154,15 @@
         }
 
         /// <summary>
+        /// When true, the user is asked before a bookmark delete is passed on to subscribers. It is
+        /// read at each delete, so a change also applies to rows already in the list.
+        /// </summary>
+        public bool ConfirmBookmarkDelete { get; set; }
+
+        /// <summary>
         /// Adds one row to the bookmarks list. A click on the row keeps its time in
-        /// Clicked_Bookmark_Time and is passed on, as is a delete, through the bookmark events of
+        /// Clicked_Bookmark_Time and is passed on, as is a delete (only after a Yes when
+        /// ConfirmBookmarkDelete is on), through the bookmark events of
         /// both players (the dashboard subscribes those of the player it opened).
         /// </summary>
         public void Add_Bookmark(string time, string info, string id, string media_id)
@@ -166,7 +173,17 @@
             bookmark.On_Control_Click += (s, e) => { Clicked_Bookmark_Time = bookmark.Bookmark_Time; bookmarkClickHandler?.Invoke(s, e); bookmarkClick1Handler?.Invoke(s, e); };
             // A delete does not remove the row here; subscribers are expected to call
             // Delete_Bookmark with the row they receive as sender.
-            bookmark.On_Delete += (s, e) => { bookmarkDeleteHandler?.Invoke(s, e); bookmarkDelete1Handler?.Invoke(s, e); };
+            bookmark.On_Delete += (s, e) =>
+            {
+                // One question covers both handlers; a No reaches neither of them.
+                if (ConfirmBookmarkDelete && MessageBox.Show("Delete the bookmark at " + time + "?", "Delete bookmark",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                bookmarkDeleteHandler?.Invoke(s, e);
+                bookmarkDelete1Handler?.Invoke(s, e);
+            };
             bookmarkListBox.Items.Add(bookmark);
         }
 
